The frame-rate test for barriers and moving baskets can fail or pass for the wrong reasons. Its rotation check compares raw Euler angles, so a line barrier that starts past 180° is expected to reach an angle above 360° it can never report. A half turn also looks the same whichever way the line turns. Because everything is checked only after both stretches of frames, a mover that is too fast at 60 fps and too slow at 20 fps can still land on target. The test should catch each of these cases, and nothing else should make it fail.

The test sets three barriers and the upper basket moving with a move time of 2 s. It records their starting position or angle in the `start` tuple, runs 30 frames of 1/60 s and then 10 frames of 0.05 s, and asserts the end state: +0.5 on the moved axis for the three movers and +180 on `localEulerAngles.z` for the rotating line. Everything is judged once, after the full second.

The rotation assert has a real defect. `localEulerAngles.z` always comes back in [0, 360). The expectation `start.Item3 + 180f` does not wrap. So whenever the line starts beyond 180°, the assert demands a number the engine can never report. Take a start of 270: the expectation is 450, the barrier correctly shows 90, and `Assert.Equal(450, 90, 1)` fails. A start of 359.5 expects 539.5 against a correct 179.5. The same happens near the seam: a start of 0.4 with a true result of 180.4 is fine, but a start of 180.3 expects 360.3 against a true reading of 0.3. The failure depends on where `SetInfo` leaves the line, not on whether it moves at the right speed.

The check is also too weak in the other direction. Half a turn is +180 or −180, and those are the same reading, so a line turning the wrong way passes. Checking only the end also lets the two stretches cancel each other out. The test name says the move time must hold while the frame rate changes. A mover that runs ahead at 60 fps and falls behind by the same amount at 20 fps would still reach +0.5 and +180. The end state cannot show that each frame rate kept the pace.

For the wrap, I want an angle comparison that treats 450 and 90 as the same. I could reach for a Unity helper that gives the signed angle difference. However, the file so far only uses `Mathf.Deg2Rad`, and the engine here may be a test double. So I compute the difference in plain C#: `((actual - expected) % 360 + 540) % 360 - 180`, which always lands in [−180, 180). Its absolute value, from `System.MathF.Abs`, is compared against the tolerance. The file already calls `System.MathF`, so this needs no new import. I put it in a small static `AssertAngle` next to the test, and its failure message gives the expectation folded into [0, 360) and the distance off. Normalising only `start.Item3` would not do, because 180 plus anything above 180 still crosses 360.

To catch cancelling stretches, I assert the state between the two loops too. The 30 frames at 60 fps make 0.5 s, a quarter of the 2 s pass. The end expectations grow evenly with time, probably because the movers are linear. So the halfway expectation is a quarter: +0.25 on each moved axis and +90 for the rotation, with the same tolerances. The slow frames must then add the other quarter on their own. The +90 check also pins the direction, since a backward line reads start + 270 there, which is 180 away.

Worked through with the new lines: a start of 270 expects 360 at the midpoint. A correct reading of 0 gives (0 − 360) % 360 = 0, then (0 + 540) % 360 − 180 = 0, so it passes. At the end, 450 against 90 also gives 0 and passes, where today it fails. A line from 0 turning backwards reads 270 at the midpoint. That gives (270 − 90) % 360 = 180, then (180 + 540) % 360 − 180 = −180, which is off by 180 and fails, where today the end check alone lets it through.

The position asserts keep their `Assert.Equal` with tolerance 0.02, because local positions do not wrap. The basket's end check and `NoErrors()` stay as they are. The comment above the loops must now say what the middle check is for. No check is loosened: the end assertions are still made, and the rotation one is only made correct across the seam. Nothing outside this test changes. The new helper is private to the test class, and no other file refers to it.

@@ -53,6 +53,14 @@
 		NoErrors();
 	}
 
+	/// <summary>Asserts two angles in degrees agree within the tolerance, however often either has wrapped past 360.</summary>
+	static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		var off = System.MathF.Abs(((actual - expected) % 360f + 540f) % 360f - 180f);
+		var folded = (expected % 360f + 360f) % 360f;
+		Assert.True(off <= tolerance, $"Expected an angle of {folded}, got {actual} ({off} off)");
+	}
+
 	[Fact]
 	public void BarriersAndMovingBasketsKeepTheirMoveSecWhileTheFrameRateChanges()
 	{
@@ -64,12 +72,17 @@
 		barriers.lineRotation.SetInfo(BarrierType.BT_LineRotation, MoveType.MT_None, 2f, 1f, -1f, false);
 		basket.SetInfo(BarrierType.BT_None, MoveType.MT_Horizontal, 2f, false, 1f, -1f);
 		var start = (barriers.horizontal.transform.localPosition.x, barriers.vertical.transform.localPosition.y, barriers.lineRotation.transform.localEulerAngles.z, basket.transform.localPosition.x);
-		// Half a pass of 2 s: 0.5 s at 60 frames a second, then 0.5 s at 20.
+		// Half a pass of 2 s: 0.5 s at 60 frames a second, then 0.5 s at 20. Each stretch must bring a quarter of the
+		// pass on its own, so slow frames cannot make up for fast ones; the quarter turn also fixes which way the line turns.
 		for (int i = 0; i < 30; i++) Engine.Frame(1f / 60f);
+		Assert.Equal(start.Item1 + 0.25f, barriers.horizontal.transform.localPosition.x, 0.02f);
+		Assert.Equal(start.Item2 + 0.25f, barriers.vertical.transform.localPosition.y, 0.02f);
+		AssertAngle(start.Item3 + 90f, barriers.lineRotation.transform.localEulerAngles.z, 1f);
+		Assert.Equal(start.Item4 + 0.25f, basket.transform.localPosition.x, 0.02f);
 		for (int i = 0; i < 10; i++) Engine.Frame(0.05f);
 		Assert.Equal(start.Item1 + 0.5f, barriers.horizontal.transform.localPosition.x, 0.02f);
 		Assert.Equal(start.Item2 + 0.5f, barriers.vertical.transform.localPosition.y, 0.02f);
-		Assert.Equal(start.Item3 + 180f, barriers.lineRotation.transform.localEulerAngles.z, 1f);
+		AssertAngle(start.Item3 + 180f, barriers.lineRotation.transform.localEulerAngles.z, 1f);
 		Assert.Equal(start.Item4 + 0.5f, basket.transform.localPosition.x, 0.02f);
 		NoErrors();
 	}
